The client's status types explain how their values are to be read only in comments: which asynchronous results are final, which shutdown types really stop servers, when a COM error means "still running", that a cached connection needs its files checked first, and that "not yet known" differs from false. Every caller has to turn that prose into its own comparisons, and several obvious comparisons give the wrong answer. Callers should be able to put these questions directly to the values and get one consistent answer. Existing members, numbers and signatures must keep working as they do today.

The types concerned here are plain enumerations, and what their members mean for a caller stands in the comments beside them. The summary of AsyncRequestResult says that only critical_error and done are final. The comment on lornetroCtmsr_Cache says the client should request the server's files first. The summary of LORNETRO_WAITING_REZULT_BOOL says that undefined must stay distinct from false. None of this can be called; each user of the types has to read it and write it out again as a comparison.

That would be harmless if the natural comparisons were right, but several of them are not. So I do not want to polish the comments and leave it there. I want the rules to exist once, as code, next to the members they describe.

The clearest trap is the core error. lornetroEL_CouldNotCompleteRequest is 0x8000000A in an enumeration over uint, while COMException.ErrorCode is an int. For that very error ErrorCode is -2147483638. If a caller casts the member to uint and compares it with ErrorCode, both sides widen to long and the test becomes -2147483638 == 2147483658, which is false, so a request that is merely pending looks like a real failure. With the new IsRequestPending the error code is reinterpreted as uint inside unchecked, giving 2147483658 on both sides, and the answer is true. The explicit unchecked matters because a project built with overflow checking would otherwise throw on the cast.

The three-state result has a similar trap. lornetroWrb_False is 2, so anything that goes through the number, such as converting it to int and then to bool, turns False into true. Comparing with lornetroWrb_True alone is better but folds undefined into false, which is exactly what the summary warns about. ToNullableBool returns null for undefined, true for True and false for False, so the caller has to decide about the unknown case instead of losing it by accident.

For the shutdown type, DISCONNECT_WITH_CLEAR_CACHE stands last with the value 3. A test that treats everything above DISCONNECT_ONLY as a shutdown therefore counts a pure disconnect as stopping servers. StopsServers names the two shutdown members explicitly and returns false for value 3, and ClearsCache returns true for that value alone. I know that the status update in the core picks between DISCONNECT_WITH_CLEAR_CACHE and DISCONNECT_ONLY, so the difference between those two is one the program really uses; for both of them StopsServers is false.

The state flags are called flags, yet the type carries no Flags attribute and nothing shows how to test a bit. An equality test against iosoSf_ClientStopAll works only while no other bit is set. If the server ever sends 3, equality says no stop was asked for, while the bit says it was. IsStopAllRequested masks the bit, so 1 and 3 both give true and 0 gives false. Adding the attribute states the intent; with only a zero member and a member of value 1, the text that ToString yields does not change for any value, because 3 still has a bit without a name and prints as a number either way.

The connection result needs two questions. Whether the client can go on is true for Ok and for Cache, and it is easy to write only the comparison with Ok and so reject a cached model that could be used. Whether the server's files must be checked first is true for Cache alone. IsConnected and NeedsServerFileCheck keep these apart, and the comment at the Cache member gains a pointer to the second, since that is where a reader meets the instruction.

For AsyncRequestResult, IsFinal returns true for done and critical_error. The aliases need no handling of their own: Ok and SyncAnswerReceived equal done, so they are final, while NotCompletedYet equals pending and NotExists equals wait_begin, so they are not. A polling loop that waits only for done would spin forever after a critical_error; one that ends on IsFinal stops and can then look at which of the two it got. I add a sentence to the summary so that the rule and its callable form stand together.

I considered changing the types themselves, for example replacing the three-state enumeration with bool? or the connection result with a small class. That would break every place that stores or passes them, and the numbers may well be shared with a COM component, so the members and their values have to stay. Extension methods add the answers without touching the shape of the types: a value passed today is still the same value.

I also thought of one helper class at the end with everything in it. The drawback is distance: somebody who adds a member would probably not notice that a rule elsewhere has to take it into account. A static partial class gives callers a single name, nmNtwrkStatusRules, while each part sits directly after its enumeration. One class per enumeration would do the same but scatter six tiny names through the namespace for no gain.

Accessibility needs a little care. LORNETRO_WAITING_REZULT_BOOL has no modifier and is therefore internal, so a public method taking it would not compile. ToNullableBool is internal for that reason, which is allowed inside a public static class. The others are public, like the types they extend. The only new import is System.Runtime.InteropServices, for COMException; I do not expect a clash with the names used here, though the build has to confirm it.

Values outside the declared members deserve a thought, because an enumeration can hold any number. IsFinal, StopsServers, ClearsCache, IsConnected and NeedsServerFileCheck list the members that give true, so an unknown value gives false; for a connection or a shutdown that is the cautious side. ToNullableBool gives false for a number it does not know, since only undefined maps to null. I accept this, because the type has just three members and inventing an exception would add a failure nobody asked for.

I leave existing callers alone. ShutdownAllServers takes the shutdown type as a parameter and goes on receiving the same values, and whether its body or any polling code should move to the new questions has to be checked place by place. Nothing changes at run time until someone calls the new methods.

A test should pin down the full table for each type, since the tables are tiny. The rows worth the most are the ones where the naive comparison fails: a COMException built with -2147483638 is pending and one built with the generic failure code is not, DISCONNECT_WITH_CLEAR_CACHE clears the cache but stops nothing, state value 3 still reports the stop request, Cache counts as connected and asks for the file check, and undefined yields null while lornetroWrb_False yields false. The aliases of AsyncRequestResult should be in the table too, so that moving one of them to another member shows up at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using iosoLog;
 using static nmMUI.nmMUISupport;
 using nmShared;
@@ -48,6 +49,7 @@
 
     /// <summary>
     /// State of an asynchronous request. Only critical_error and done are final results.
+    /// Use IsFinal to ask a value for this.
     /// </summary>
     public enum AsyncRequestResult
     {
@@ -56,6 +58,21 @@
         done = 2,
         wait_begin = 3,
         Ok = done, SyncAnswerReceived = done, NotCompletedYet = pending, NotExists = wait_begin // The names that nmProjSettings uses.
+    }
+
+    /// <summary>
+    /// Answers the questions that callers ask of the status values in this file. Each part
+    /// stands right after the type whose members it reads.
+    /// </summary>
+    public static partial class nmNtwrkStatusRules
+    {
+        /// <summary>
+        /// True when the request needs no further polling, whether it succeeded or failed.
+        /// </summary>
+        public static bool IsFinal(this AsyncRequestResult result)
+        {
+            return result == AsyncRequestResult.done || result == AsyncRequestResult.critical_error;
+        }
     }
 
     public enum nmMMExecMode
@@ -77,6 +94,26 @@
         DISCONNECT_WITH_CLEAR_CACHE = 3,    //  Release connection only and clear the server's cache
     }
 
+    public static partial class nmNtwrkStatusRules
+    {
+        /// <summary>
+        /// True when servers are shut down, false when only the connection is released.
+        /// </summary>
+        public static bool StopsServers(this LORNETRO_CLIENT_SHUTDOWN_TYPE shutdownType)
+        {
+            return shutdownType == LORNETRO_CLIENT_SHUTDOWN_TYPE.LORNETRO_SHUTDOWN_SHORT
+                || shutdownType == LORNETRO_CLIENT_SHUTDOWN_TYPE.LORNETRO_SHUTDOWN_LONG;
+        }
+
+        /// <summary>
+        /// True when the server's cache is cleared as the connection is released.
+        /// </summary>
+        public static bool ClearsCache(this LORNETRO_CLIENT_SHUTDOWN_TYPE shutdownType)
+        {
+            return shutdownType == LORNETRO_CLIENT_SHUTDOWN_TYPE.DISCONNECT_WITH_CLEAR_CACHE;
+        }
+    }
+
     //  Errors of the network helper core, as the HRESULT of its COM exceptions
     public enum LORNETRO_CORE_ERRORS_LIST : uint
     {
@@ -84,11 +121,35 @@
         lornetroEL_CouldNotCompleteRequest = 0x8000000A,
     }
 
-    //  Server state flags
+    public static partial class nmNtwrkStatusRules
+    {
+        /// <summary>
+        /// True when the exception only says that an asynchronous request still runs.
+        /// </summary>
+        public static bool IsRequestPending(this COMException ex)
+        {
+            //  ErrorCode is a signed int, the list holds the same bits as uint
+            return unchecked((uint)ex.ErrorCode) == (uint)LORNETRO_CORE_ERRORS_LIST.lornetroEL_CouldNotCompleteRequest;
+        }
+    }
+
+    //  Server state flags, test them by bit
+    [Flags]
     public enum IOSO_STATE_FLAGS
     {
         iosoSf_None = 0,
         iosoSf_ClientStopAll = 1,
+    }
+
+    public static partial class nmNtwrkStatusRules
+    {
+        /// <summary>
+        /// True when the client asked to stop everything, whatever other flags are set.
+        /// </summary>
+        public static bool IsStopAllRequested(this IOSO_STATE_FLAGS flags)
+        {
+            return (flags & IOSO_STATE_FLAGS.iosoSf_ClientStopAll) != 0;
+        }
     }
 
     //  Rezult of connection with Model Server
@@ -105,8 +166,29 @@
         //  Connected otside of the network (executable or model was loaded to memory then it was reloaded from disk for some reason). 
         //  I this case your client should request files in server's case first of all to check is there a valid file or not
         //  and whether your client should send a new variant or not.
+        //  NeedsServerFileCheck is true for this value only.
         //  Use IsServerReceivedShutdownCommand to check for cancelation if calculation usually takes a long time etc.
         lornetroCtmsr_Cache = 2
+    }
+
+    public static partial class nmNtwrkStatusRules
+    {
+        /// <summary>
+        /// True when the client can go on working, over the network or with a cached model.
+        /// </summary>
+        public static bool IsConnected(this LORNETRO_CONNECTTOMODELSERVER_REZULT rezult)
+        {
+            return rezult == LORNETRO_CONNECTTOMODELSERVER_REZULT.lornetroCtmsr_Ok
+                || rezult == LORNETRO_CONNECTTOMODELSERVER_REZULT.lornetroCtmsr_Cache;
+        }
+
+        /// <summary>
+        /// True when the client should request the server's files before it sends a new variant.
+        /// </summary>
+        public static bool NeedsServerFileCheck(this LORNETRO_CONNECTTOMODELSERVER_REZULT rezult)
+        {
+            return rezult == LORNETRO_CONNECTTOMODELSERVER_REZULT.lornetroCtmsr_Cache;
+        }
     }
 
     /// <summary>
@@ -119,6 +201,19 @@
         lornetroWrb_False = 2
     }
 
+    public static partial class nmNtwrkStatusRules
+    {
+        /// <summary>
+        /// Null while the result is not yet known, otherwise its true or false.
+        /// </summary>
+        internal static bool? ToNullableBool(this LORNETRO_WAITING_REZULT_BOOL rezult)
+        {
+            if (rezult == LORNETRO_WAITING_REZULT_BOOL.lornetroWrb_Undefined)
+                return null;
+            return rezult == LORNETRO_WAITING_REZULT_BOOL.lornetroWrb_True;
+        }
+    }
+
     /// <summary>
     /// An incoming packet reports failure through IsErrorPacket, together with a message and a
     /// code.
